The behaviour tree debug overlay always centres on the active node, so in any tree larger than the window the outlying nodes and their fields can't be read, and the picture jumps whenever another node becomes active. I'd like to look around while debugging: holding number pad 4, 6, 8 or 2 should move the view left, right, up or down, staying within the tree's area and no longer jumping to the active node. Number pad 5 should return to following it, as should starting to debug a tree. While the view is panned, the overlay text should say so and mention the key.

On every Draw, CameraPosition is computed afresh from camRect.Location, which holds the centre of the node matching ShowActiveBehaviour, or the origin when nothing matches. The only other input to it is the size of the visible area. CameraPosition is public, but writing to it from outside achieves nothing lasting, since the next Draw overwrites the value before DrawBehaviour uses it. So the person debugging has no say in which part of the tree is on screen.

The cost shows up with a tree wider than the window. Take an 800x600 visible area with the active node centred at (300,200). CameraPosition becomes (100,100) and that node lands at (400,300), the middle. A sibling centred at (900,200) is drawn at (1000,300), past the right edge, and its fields stay unreadable until it happens to become active itself. When the active node does change, the whole picture moves with it, which is awkward if I am in the middle of reading a box.

The simplest idea is an offset added to the active node's centre. I decide against it because the offset would still ride on the active node: every time the tree advances, the part I panned to slides away. What I want is two modes. Either the view follows the active node, as it does now, or it stays on a point in tree space that I chose. So I keep the centre point itself between draws, together with a flag saying whether Draw should replace it with camRect.Location.

That also makes the start of a pan smooth. While following, Draw stores the active node's centre as the current view centre, so the first pan step begins exactly where the picture already is. Holding number pad 6 from (300,200) for thirty updates at ten pixels each puts the centre at (600,200), provided the tree reaches that far right. CameraPosition is then (-200,100), the sibling at (900,200) is drawn at (700,300), and the active node has moved to (100,300). Under the present lines the same key presses leave everything where it was.

For input, BaseGame.WasKeyPressed suits single presses, going by its name and its use here, but panning one step per tap would be tedious. Reading Keyboard.GetState and testing IsKeyDown gives continuous movement from the input library. Returning to the active node is a one-off action, so number pad 5 goes through WasKeyPressed like the other keys. Update already polls NumPad0 and NumPad1, so the number pad is the natural home, and 4, 6, 8 and 2 don't collide with those two. Arrow keys would be more obvious, but they probably drive something else in the editor or the game. The two existing reads stay as they are.

Without a limit it would be easy to hold a key too long and end up staring at empty space. UpdateTreeRect already grows treeRect to cover every node's EditorBounds before CameraPosition is calculated, so the limits are at hand and current on each Draw. Once panned, I clamp the view centre to that rectangle. Writing the clamped value back matters: if treeRect.Right is 1500 and the key is still held, the centre goes to 1510 and comes back to 1500 at the next Draw, so reversing direction responds promptly instead of first working off a hidden overshoot. The rectangle also takes in the origin, so a tree laid out far from it leaves some empty space reachable; I accept that, since number pad 5 always gets back.

In following mode I skip the clamp altogether. The value is then precisely camRect.Location, and the CameraPosition formula is otherwise the same, so anyone who never touches the pan keys gets the same picture as before, including the case where no node matches and the root area begins at the middle of the screen.

A few combinations deserve care. Opposite keys held together sum to zero, and I only leave following mode when the sum is non-zero, so they do nothing. Two perpendicular keys move diagonally. If number pad 5 is pressed while a pan key is held, following is restored on that update, but the held key detaches the view again on the next one, which seems the right reading of a key still held down. The step is per Update rather than per second, which is good enough for a debugging aid.

The mode must not leak between trees. Debug(BehaviourTree) is where a tree is stored for debugging, so it sets following back on and resets the stored centre; a new tree therefore opens on its active node. Since a detached view could look like a stuck one, the overlay text gains a line naming number pad 5, shown only while panned. The control panel only sets, clears and compares DebugTreeOnNextRun, so nothing changes for it. The comment in UpdateTreeRect about the centre point needs rewording, because Draw won't always use it.

A test should pin down the camera arithmetic: (100,100) for the example while following, (-200,100) after thirty steps right, no movement past treeRect.Right, an unchanged view when ShowActiveBehaviour moves while panned, and a return to the active node both after number pad 5 and after debugging another tree. Since Draw needs a running game and Update reads the real keyboard, this is probably easiest to check by hand with a tree wider than the window.

@@ -26,6 +26,14 @@
 
         public static Point CameraPosition;
 
+        // Pixels the view moves per Update while a pan key is held.
+        private const int PanStep = 10;
+        // While true, every Draw centres the view on the active node. Panning turns it off;
+        // NumPad5 or debugging another tree turns it on again.
+        private static bool _followActiveNode = true;
+        // Tree-space point that is drawn in the middle of the visible area.
+        private static Point _viewCentre = Point.Zero;
+
         public static int TreeIdx = 0;
         private static List<string> _baseBehaviourFields = new List<string>();
 
@@ -117,6 +125,8 @@
         [Conditional("DEBUG")]
         public static void Debug(BehaviourTree tree) {
             DebuggingTree = tree;
+            _followActiveNode = true;
+            _viewCentre = Point.Zero;
             // These names are later excluded from each node's EditorFields, so only fields
             // declared on derived data types are listed.
             _baseBehaviourFields = typeof(BaseBehaviourData).GetFields().Select(f => f.Name).ToList();
@@ -159,6 +169,30 @@
             bool leftShift = BaseGame.WasKeyPressed(Keys.NumPad0);
             bool rightShift = BaseGame.WasKeyPressed(Keys.NumPad1);
 
+            // NumPad 4, 6, 8 and 2 pan the view left, right, up and down for as long as they are
+            // held. Opposite keys cancel out and leave the view following the active node.
+            KeyboardState keyboard = Keyboard.GetState();
+            Point pan = Point.Zero;
+            if (keyboard.IsKeyDown(Keys.NumPad4)) {
+                pan.X -= PanStep;
+            }
+            if (keyboard.IsKeyDown(Keys.NumPad6)) {
+                pan.X += PanStep;
+            }
+            if (keyboard.IsKeyDown(Keys.NumPad8)) {
+                pan.Y -= PanStep;
+            }
+            if (keyboard.IsKeyDown(Keys.NumPad2)) {
+                pan.Y += PanStep;
+            }
+            if (pan != Point.Zero) {
+                _followActiveNode = false;
+                _viewCentre += pan;
+            }
+            if (BaseGame.WasKeyPressed(Keys.NumPad5)) {
+                _followActiveNode = true;
+            }
+
             // Play is active only while the tree is paused and Pause only while it runs, so one of
             // the two stacked buttons is visible at a time.
             PlayButton.Active = DebuggingTree.IsDebuggingPaused;
@@ -181,17 +215,30 @@
             Rectangle camRect = new Rectangle();
 
             UpdateTreeRect(DebuggingTree.Root, ref treeRect, ref camRect);
-            // Shifts the view so the active node's centre lands in the middle of the visible area.
-            // With the centre at (300,200) and an 800x600 view, CameraPosition is (100,100) and
-            // the centre is drawn at (400,300). If no node matches ShowActiveBehaviour, camRect
-            // stays at the origin and the root area begins at the middle of the screen.
-            CameraPosition = camRect.Location * new Point(-1) + BaseGame.camera.GetVisibleArea().Size / new Point(2);
+            // Follows the active node's centre until the view is panned. If no node matches
+            // ShowActiveBehaviour, camRect stays at the origin and the root area begins at the
+            // middle of the screen. A panned centre is kept inside treeRect, which covers every
+            // node and the origin.
+            if (_followActiveNode) {
+                _viewCentre = camRect.Location;
+            }
+            else {
+                _viewCentre.X = MathHelper.Clamp(_viewCentre.X, treeRect.Left, treeRect.Right);
+                _viewCentre.Y = MathHelper.Clamp(_viewCentre.Y, treeRect.Top, treeRect.Bottom);
+            }
+            // Shifts the view so that centre lands in the middle of the visible area. With the
+            // centre at (300,200) and an 800x600 view, CameraPosition is (100,100) and the centre
+            // is drawn at (400,300).
+            CameraPosition = _viewCentre * new Point(-1) + BaseGame.camera.GetVisibleArea().Size / new Point(2);
             DrawBehaviour(DebuggingTree.Root, game);
 
             string debugText = "DEBUGGING TREE: " + DebuggingTree.BaseData.Name + "\n";
             debugText += "TREE VARIABLES:\n";
             foreach (KeyValuePair<string, object> variableKVP in DebuggingTree.State.Variables) {
                 debugText += $"{variableKVP.Key}: {variableKVP.Value}\n";
+            }
+            if (!_followActiveNode) {
+                debugText += "VIEW PANNED, NUMPAD5 FOLLOWS ACTIVE NODE\n";
             }
             game.DrawString(debugText, new Vector2(25));
 
@@ -282,7 +329,7 @@
                 treeRect = Rectangle.Union(treeRect, behaviour.BaseData.EditorBounds);
             }
             // The node chosen as ShowActiveBehaviour supplies the centre point that Draw turns
-            // into CameraPosition.
+            // into CameraPosition, unless the view has been panned away from it.
             if (DebuggingTree.ShowActiveBehaviour == behaviour) {
                 camRect.Location = behaviour.BaseData.EditorBounds.Location +
                     new Point(behaviour.BaseData.EditorBounds.Width / 2, behaviour.BaseData.EditorBounds.Height / 2);
